A candidate's suggested send state can only be changed silently. If the default is altered after the page has started listening, the shown send state becomes something else, but neither the page, the send command nor the event type hears of it.

We need a supported way to change the suggestion on an existing candidate that informs everyone a send choice informs today. Decisions already made explicitly must be left alone. The page should also be able to tell a suggestion from an explicit decision, and be notified when that changes. Existing code that sets the default directly must keep working.

`Senden` is a computed value: the getter returns `_Senden ?? StdSendenValue`. The state a user sees therefore has two sources, the explicit choice in `_Senden` and the default in `StdSendenValue`. Only the first one has a voice. The setter updates the parent's send command, raises `PropertyChanged`, then informs the parent and the event type. `StdSendenValue` is a plain public field, so writing to it can flip `Senden` without any of those four steps happening.

Take a candidate with no explicit choice and the initial default of true. `Senden` reads true. If some code now writes false to the field, `Senden` reads false from then on, yet a bound checkbox probably stays ticked and the send command is not asked to re-evaluate itself. Going through `Senden = false` instead does notify, but it stores false in `_Senden`, so a mere suggestion is recorded as a decision and later defaults no longer show through. Neither route expresses "the suggestion has changed".

The obvious alternative is to turn `StdSendenValue` into a property whose setter notifies. I decide against it, because the field can be filled while a candidate is still being put together, and reaching for the parent's command at that moment could hit a page that is not ready. It would also change what a direct write does for every existing caller. So the field keeps its name, type and silent behaviour, gets a comment saying what it is suitable for, and a separate method, `StdSendenAendern`, covers the case where listeners may already be attached.

That method does nothing when the default already has the requested value. Otherwise it stores the value and notifies only if there is no explicit choice, because only then does `Senden` really change. With the default at true and nothing chosen, `StdSendenAendern(false)` makes `Senden` read false and runs the same four notifications as a choice does. With `Senden` explicitly set to true beforehand, the same call leaves it at true and stays quiet. The new default is still remembered, so a later `Senden = null` falls back to false and reports it through the setter.

To keep both paths identical, the four calls move in their present order into a private `SendenMelden`, and the setter calls it every time, including when the same value is assigned again. I do not want to add an "only if changed" check to the setter on this occasion: today each set notifies, and something on the page may depend on that.

The page also has no means of telling a suggestion from a decision, since the getter never returns null and so hides whether `_Senden` is filled. A read-only `SendenGewaehlt` answers that. It needs its own `PropertyChanged`, otherwise a binding to it would go stale just as the default does now. I raise it after the existing notifications and only when the answer flips: going from nothing chosen to false raises it, going from false to true does not. That extra event is the one thing existing listeners can notice when they set `Senden`; a handler that checks the property name simply ignores it.

One edge remains by design. If code writes the field directly and then calls the method with the same value, the method sees no difference and remains silent. The field's comment therefore points later changes to the method. Copies are the other point worth spelling out: a copy starts from the source's default, and after that the two are independent, so changing the suggestion on one does not reach the other. The comment on `Clone` should say so.

Tests should pin the default change without a choice, with the new value of `Senden` and the notifications arriving once. They should also pin the default change under an explicit choice, where `Senden` stays put and nothing is raised, followed by `Senden = null` revealing the new default. A third case should check that `SendenGewaehlt` is raised when a choice is made or withdrawn but not when one choice replaces another, and that a repeated identical default raises nothing.

@@ -3,7 +3,8 @@
  * optionally to a referenced event and participant. It carries the context that the dynamic fields
  * read and write: previous events, billing period and participant data, randomized values and the
  * standard field values below. It forwards the simulation date and send state to its parent page
- * view model. Clone builds a copy for one DynEreignisTyp, and Equals and GetHashCode decide when
+ * view model. The send state is an explicit choice or, without one, a default that may change while
+ * the page is in use. Clone builds a copy for one DynEreignisTyp, and Equals and GetHashCode decide when
  * two candidates stand for the same event, which depends on how the referenced event's answers
  * relate to BasisTyp.
  */
@@ -23,6 +24,10 @@
 
 public class PossibleEreignis : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Default behind Senden. Writing the field directly notifies nobody, which suits setting up a
+    /// new candidate; use StdSendenAendern once listeners may be attached.
+    /// </summary>
     // ReSharper disable once InconsistentNaming
     public bool StdSendenValue = true;
     private readonly EreignisTyp EreignisTyp;
@@ -94,19 +99,47 @@
 
     /// <summary>
     /// When unset or set to null, it falls back to StdSendenValue. Each set notifies the parent's
-    /// send command, property listeners, the parent and the event type, in that order.
+    /// send command, property listeners, the parent and the event type, in that order. A set that
+    /// makes or withdraws the explicit choice then reports SendenGewaehlt as well.
     /// </summary>
     public bool? Senden
     {
         get => _Senden ?? StdSendenValue;
         set
         {
+            var warGewaehlt = SendenGewaehlt;
             _Senden = value;
-            Parent.MultiEmawSendenCommand.Update();
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Senden)));
-            Parent.RaiseSendenChange();
-            EreignisTyp.RaiseSendenChange();
+            SendenMelden();
+            if (warGewaehlt != SendenGewaehlt)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SendenGewaehlt)));
         }
+    }
+
+    /// <summary>
+    /// True while Senden holds an explicit choice, false while it only shows StdSendenValue.
+    /// </summary>
+    public bool SendenGewaehlt => _Senden.HasValue;
+
+    /// <summary>
+    /// Changes the default of an existing candidate. An explicit choice stays as it is; without one,
+    /// Senden changes too and the same notifications follow as for a set.
+    /// </summary>
+    public void StdSendenAendern(bool value)
+    {
+        if (StdSendenValue == value)
+            return;
+
+        StdSendenValue = value;
+        if (!SendenGewaehlt)
+            SendenMelden();
+    }
+
+    private void SendenMelden()
+    {
+        Parent.MultiEmawSendenCommand.Update();
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Senden)));
+        Parent.RaiseSendenChange();
+        EreignisTyp.RaiseSendenChange();
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -175,7 +208,8 @@
     /// when the type is a participant event. BezugTnUse goes into a new array, so its flags can
     /// change per copy, while the other arrays, dictionaries and references are shared with the
     /// source. An explicit Senden choice, the randomized values and the standard field values are
-    /// not copied, so the copy starts from StdSendenValue.
+    /// not copied, so the copy starts from StdSendenValue. A later StdSendenAendern affects only the
+    /// candidate it is called on, not its copies or its source.
     /// </summary>
     public PossibleEreignis Clone(DynEreignisTyp typ)
     {
